The class holding the point-of-sale appearance per kiosk layout repeats itself for every layout. The rule for storing an entry and raising its change notification is written out three times, each default has its own one-line factory method, and storing an entry by mode takes a long switch with an empty default case. A fix to one layout can easily miss the others. Please cut this repetition so the store-and-notify rule lives in one place. Nothing may change for callers: same public members, serialized members, defaults, notifications, and handling of null and unknown modes.

I start from what the three properties do today. Each setter compares its backing field with the incoming value, and only if they differ does it write the field and call NotifyPropertyChanged with its own property name. The three setters are the same sentence with a different layout number in three spots, squeezed onto one line each. That is the form in which a slip hides best: a setter for Layout3 that announces Layout2 would compile and look right at a glance.

The defaults have the same trouble in a milder shape. Each backing field is initialized through a private static method whose whole body is one call to PosAppearanceConfig.CreateDefault with the matching EKioskAppearanceMode. The method name says nothing that the argument does not say already. To learn what a field starts with, a reader has to jump from the initializer to a method further down and then confirm that the numbers agree.

SetAppearance is the third spot. After the null check it runs a switch in which every case is one assignment followed by a break, and the default case does nothing at all. The only useful content beyond the three assignments is the comment explaining that an unknown mode stores nothing, unlike GetAppearance, which falls back to Layout1.

For the setters I want one private method, ReplaceAppearance, which takes the backing field by ref, the new value and the property name. It keeps the present comparison with the != operator on the same static type, so if PosAppearanceConfig defines its own operator the same one is still chosen. It also keeps the order: the field is written first and the notification follows, so a handler that reads the property back sees the new entry. Passing by ref matters here, because the write goes straight into the field and not into a copy.

I pass the name with nameof from each property instead of relying on CallerMemberName. The attribute would save a few characters but needs another using directive, and it makes the announced name implicit. With nameof, each setter still states on one line which field and which name belong together, which is exactly the pairing worth checking by eye.

A more radical route is to hold the entries in a dictionary keyed by mode and let the properties index into it. I decide against it. The class is a data contract, and the data contract serializer normally creates such objects without running field initializers, so a dictionary field would be null when the first member is assigned during reading. It would need a deserialization hook, which is more machinery than the repetition it removes. Three plain fields have no such problem, since ReplaceAppearance simply compares null with the incoming value and stores it.

For the defaults, the initializers can call PosAppearanceConfig.CreateDefault directly with Layout2, Layout3 and Layout1. The order of the fields stays as it is, so the three configs are built in the same sequence. The comment above them, saying that every construction builds three full configs, remains true, because I am not sharing or delaying anything.

For SetAppearance, a chain of three comparisons says the same as the switch in fewer lines, and a mode that matches none of them simply falls off the end. I keep the comment about unknown modes above the chain, since without it the missing final else could look like an oversight. Turning the last comparison into a bare else would be shorter still, but it would send unknown modes to Layout1, and that is a change of result I must not make. The assignments keep going through the properties and not the fields, so notifications keep firing.

Take a concrete call: SetAppearance with a new config b and mode Layout3, while the entry currently holds a. Today the Layout3 case assigns the property, a != b holds, the field becomes b and one notification for Layout3Appearance goes out. With the new lines the second comparison matches, the property calls ReplaceAppearance with the Layout3 field, the same inequality holds, and the outcome is again b stored and one notification under that name. Calling it once more with b gives no write and no notification in either form.

Now take a mode value outside the three layouts, say 99 cast to the enum, with the same b. Today it reaches the default case and nothing is stored. With the new lines none of the three comparisons is true, so again nothing is stored and nothing is announced. A null config returns before the mode is looked at, in both forms. Assigning null straight to a property is a different path: it is stored and announced if the entry was not null already, and ReplaceAppearance must not gain a null guard that would alter that.

As for the rest of the program, the configuration service loads a PosAppearancesConfig under the name "Appearances" and falls back to PosAppearancesConfig.CreateDefault when it gets none. Both uses depend only on the public surface and on the DataMember properties, whose names, types and attributes I leave alone, so stored configurations should read as before. The new method is private and carries no DataMember attribute, so it does not enter the contract. One thing still to check is that BaseObject declares nothing called ReplaceAppearance; a clash seems unlikely given how specific the name is.

A test should pin down the pairing above all. For each layout, assigning a new config should change that entry only and raise exactly one notification carrying that property's name, and assigning the same instance again should raise none. Through SetAppearance I would cover the three modes, one undefined mode and a null config, the last two leaving every entry untouched. A check that a fresh instance holds three separate, non-null configs covers the initializers. These cases should pass against the present lines too, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -16,29 +16,29 @@
     /// The initializers run on every construction, CreateDefault included, so each new instance
     /// builds three full appearance configs.
     /// </summary>
-    private PosAppearanceConfig _Layout2Appearance = CreateDefaultLayout2Appearance();
-    private PosAppearanceConfig _Layout3Appearance = CreateDefaultLayout3Appearance();
-    private PosAppearanceConfig _Layout1Appearance = CreateDefaultLayout1Appearance();
+    private PosAppearanceConfig _Layout2Appearance = PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout2);
+    private PosAppearanceConfig _Layout3Appearance = PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout3);
+    private PosAppearanceConfig _Layout1Appearance = PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout1);
 
     [DataMember]
     public PosAppearanceConfig Layout2Appearance
     {
         get => _Layout2Appearance;
-        set { if (_Layout2Appearance != value) { _Layout2Appearance = value; NotifyPropertyChanged(nameof(Layout2Appearance)); } }
+        set => ReplaceAppearance(ref _Layout2Appearance, value, nameof(Layout2Appearance));
     }
 
     [DataMember]
     public PosAppearanceConfig Layout3Appearance
     {
         get => _Layout3Appearance;
-        set { if (_Layout3Appearance != value) { _Layout3Appearance = value; NotifyPropertyChanged(nameof(Layout3Appearance)); } }
+        set => ReplaceAppearance(ref _Layout3Appearance, value, nameof(Layout3Appearance));
     }
 
     [DataMember]
     public PosAppearanceConfig Layout1Appearance
     {
         get => _Layout1Appearance;
-        set { if (_Layout1Appearance != value) { _Layout1Appearance = value; NotifyPropertyChanged(nameof(Layout1Appearance)); } }
+        set => ReplaceAppearance(ref _Layout1Appearance, value, nameof(Layout1Appearance));
     }
 
     public static PosAppearancesConfig CreateDefault()
@@ -46,19 +46,17 @@
         return new PosAppearancesConfig();
     }
 
-    private static PosAppearanceConfig CreateDefaultLayout2Appearance()
+    /// <summary>
+    /// Shared by the three property setters. The entry is written before the notification is
+    /// raised, and neither happens when the value equals the current entry. Null is stored as is.
+    /// </summary>
+    private void ReplaceAppearance(ref PosAppearanceConfig entry, PosAppearanceConfig value, string propertyName)
     {
-        return PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout2);
-    }
-
-    private static PosAppearanceConfig CreateDefaultLayout3Appearance()
-    {
-        return PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout3);
-    }
-
-    private static PosAppearanceConfig CreateDefaultLayout1Appearance()
-    {
-        return PosAppearanceConfig.CreateDefault(EKioskAppearanceMode.Layout1);
+        if (entry != value)
+        {
+            entry = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -92,21 +90,13 @@
         if (PeltarixAppearanceConfig == null)
             return;
 
-        switch (appearanceMode)
-        {
-            case EKioskAppearanceMode.Layout2:
-                Layout2Appearance = PeltarixAppearanceConfig;
-                break;
-            case EKioskAppearanceMode.Layout3:
-                Layout3Appearance = PeltarixAppearanceConfig;
-                break;
-            case EKioskAppearanceMode.Layout1:
-                Layout1Appearance = PeltarixAppearanceConfig;
-                break;
-            // Unlike GetAppearance, a mode outside the three layouts stores nothing instead of
-            // falling back to Layout1.
-            default:
-                break;
-        }
+        // Unlike GetAppearance, a mode outside the three layouts stores nothing instead of
+        // falling back to Layout1.
+        if (appearanceMode == EKioskAppearanceMode.Layout2)
+            Layout2Appearance = PeltarixAppearanceConfig;
+        else if (appearanceMode == EKioskAppearanceMode.Layout3)
+            Layout3Appearance = PeltarixAppearanceConfig;
+        else if (appearanceMode == EKioskAppearanceMode.Layout1)
+            Layout1Appearance = PeltarixAppearanceConfig;
     }
 }
